HostParams gives out the program's file name with and without extension, but not the folder it sits in. Host code that wants that folder, for instance as a working directory, must cut it from ProgramFileFullPath, which is quoted for .exe paths. Offer the folder directly, unquoted.

The setter of ProgramFileFullPath stores a quoted string when the value contains ".exe" after its first character, and it derives ProgramEXE and ProgramEXENoExtension from the raw value. The folder is the one part of the path that is lost in this step. A caller who wants it has only the stored string, so for C:\Tools\a b.exe any cutting starts from text with a double quote in front, and that quote ends up in the folder unless it is stripped first. ApplicationHost passes just the path and the parameters to LaunchApp, so a start directory is probably something it will want at some point; using it there is a separate step.

The raw value is at hand only in the setter, so that is where I derive the folder, next to the two names. Path.GetDirectoryName is the obvious candidate, but on the classic .NET Framework it throws for an empty string, and an assignment that works today must not start failing. Since ProgramEXE is always the tail of the value, taking everything before it by length is enough and cannot go out of range. It also follows whatever separators Path.GetFileName recognises on the platform.

On Windows, C:\Tools\a b.exe still gives "a b.exe" and "a b", and ProgramDirectory now gives C:\Tools\ with its trailing separator and no quotes. I keep the separator because trimming it would turn C:\ into C:, which means something else. MainWindow assigns the bare name CymeVia.dll; that gives an empty directory, which says honestly that no folder was given. Before any assignment the property is null, just as the two names are.

The quoting and both names keep their present results, and the comment in the setter has to cover the third derived part. A test should pin a path built with Path.Combine, a bare file name and an empty string, and check that ProgramDirectory followed by ProgramEXE equals the assigned value.

@@ -52,10 +52,13 @@
                 // first character are wrapped in double quotes, e.g. C:\Tools\a b.exe becomes
                 // "C:\Tools\a b.exe". ".EXE" is left unquoted.
                 _ProgramFileFullPath = value.IndexOf(".exe") > 0 ? $"\"{value}\"" : value;
-                // The derived names come from the unquoted value, e.g. C:\Tools\a.exe gives
-                // "a.exe" and "a". They change only through this setter.
+                // The derived parts come from the unquoted value, e.g. C:\Tools\a.exe gives
+                // "a.exe", "a" and the directory "C:\Tools\". The directory is cut by length, so
+                // followed by the file name it always gives the value back, and a bare file name
+                // or an empty value gives an empty one. They change only through this setter.
                 _ProgramEXE = Path.GetFileName(value);
                 _ProgramEXENoExtension = Path.GetFileNameWithoutExtension(value);
+                _ProgramDirectory = value.Substring(0, value.Length - _ProgramEXE.Length);
             }
         }
 
@@ -79,6 +82,17 @@
         public string ProgramEXENoExtension
         {
             get { return _ProgramEXENoExtension; }
+        }
+
+        private string _ProgramDirectory;
+        /// <summary>
+        /// The directory part of ProgramFileFullPath, never quoted and with its trailing
+        /// separator kept, e.g. for use as a working directory.  Empty if only a file name
+        /// was given, null until ProgramFileFullPath is set.
+        /// </summary>
+        public string ProgramDirectory
+        {
+            get { return _ProgramDirectory; }
         }
 
         /// <summary>
